When a dialog line that contains rich text markup such as a colour or bold tag is typed out, the raw markup appears on screen piece by piece until its closing tag arrives, and typing spends time on characters no reader should see. Markup should never show while typing: styled words should appear styled from their first letter, and only readable characters should take up typing time.

While a line is typing, the dialog adds showSpeed times the frame time to showCount and shows the first showCount characters of content. That count runs over the raw string, so markup is treated as ordinary letters. The Text component only applies a tag once its closing partner is present; until then it draws the tag literally. A line with a coloured word therefore shows fragments of markup, and snaps into colour only when the closing tag is complete. The shipped lines probably use such tags in places, since the component supports them by default; whether the dialog prefab keeps that setting on still has to be checked.

Take "你好<color=red>旅行者</color>！", which is 25 raw characters but 6 readable ones, at 10 characters per second with frames of 0.1 seconds. Today the third step shows "你好<" and the fifth "你好<co", and the line needs 25 steps. With the change the first two steps show the greeting as before, and the third carries showCount from 2 to 14, giving "你好<color=red>旅</color>", so the first styled letter is already red. The sixth step reaches 25 and the line is complete.

I keep showCount as a position in the raw string rather than turning it into a count of visible letters. The end check compares it with content.Length, and that comparison stays right this way. Two things are needed: the advance must step over any tag it meets at no cost, and the shortened text must close whatever tags are still open, innermost first. Because every tag that is reached is passed whole, the cut never lands inside one, and adjacent or nested tags are handled in the same pass. Merely backing the cut up to the start of a tag would hide the fragments, but typing would still stall for the length of the markup and the open style would still be drawn literally.

Only the b, i, size and color tags count as markup, so a lone "<" in a sentence is still typed as a normal character. A line without tags produces the same text at the same pace as now, and the complete text is still content itself. One imperfect case remains: an opening tag that is never closed in the content is styled while typing and then drawn literally at the end, which I regard as a mistake in the text. What callers can notice is that marked-up lines finish sooner, so a show time set through SetShowTime starts counting earlier for them.

Tests should step the frame time through the example above and pin the text at each step, including that no step ends in a partial tag. They should also cover content that starts with a tag, content that ends with one, a bold word nested in a coloured one, a frame long enough to cross several letters and a tag together, and a plain line whose typing is unaffected.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -124,16 +125,57 @@
         return showSpeed <= 0 || showCount >= content.Length;
     }
 
+    /// <summary>
+    /// A rich text tag; the first group is the name of an opening one.
+    /// </summary>
+    static readonly Regex TagRegex = new Regex("<(b|i|size|color)(=[^<>]*)?>|</(?:b|i|size|color)>");
+
+    /// <summary>
+    /// Types on by the given number of characters; tags on the way are passed whole and cost nothing.
+    /// </summary>
+    void AdvanceText(float count)
+    {
+        float end = showCount + count;
+        foreach (Match tag in TagRegex.Matches(content))
+        {
+            if (tag.Index >= (int)showCount && tag.Index < end)
+            {
+                end += tag.Length;
+            }
+        }
+        showCount = end;
+    }
+
+    /// <summary>
+    /// The content up to the given position, with the tags still open there closed.
+    /// </summary>
+    string GetTypedText(int length)
+    {
+        string closing = string.Empty;
+        foreach (Match tag in TagRegex.Matches(content.Substring(0, length)))
+        {
+            if (tag.Groups[1].Success)
+            {
+                closing = "</" + tag.Groups[1].Value + ">" + closing;
+            }
+            else if (closing.StartsWith(tag.Value, System.StringComparison.Ordinal))
+            {
+                closing = closing.Substring(tag.Length);
+            }
+        }
+        return content.Substring(0, length) + closing;
+    }
+
     void UpdateText()
     {
-        contentText.text = IsShowEnd() ? content : content.Substring(0, (int)showCount);
+        contentText.text = IsShowEnd() ? content : GetTypedText((int)showCount);
     }
 
     private void Update()
     {
         if (!IsShowEnd())
         {
-            showCount += showSpeed * Time.unscaledDeltaTime;
+            AdvanceText(showSpeed * Time.unscaledDeltaTime);
             UpdateText();
         }
         else if (showTime > 0)
